The ABC6.4 variant declares its four parameters and its list of scale factors by hand, and nothing checks that they agree. If someone adjusts a range, a step or a factor and gets it wrong, the code still builds and decodes. The mistake only shows up later as odd values or a division fault far from its cause. Examples are a factor list one entry short, a width that is not a whole number of steps, a default outside its range, or a zero factor. Building an instance should fail at once, with a message that names this code and the parameter or factor at fault.

The protected constructor passes a literal CodeData to the base. It holds four Parameter.Data entries, VL, VE, EM and LL, each with Min, Max, Step and Default, plus a separate double array of scale factors. The two lists are only linked by position: the doc comment says K[1] applies to VE and K[2] to EM. The comment inside the first entry works out the range widths in steps by hand, 24, 14, 28 and 24. Nothing in the code enforces any of this. The base scales decoded values by the factors and, per the file header, undoes the scaling in ToString. So a factor of zero would probably end in a division by zero when the value is formatted, not when the table is built. A missing fifth factor or an extra one would probably give an index fault or a silently unscaled parameter inside the base.

The data belongs to this variant, so I want the checks here, next to it, and I want them to run while the constructor arguments are built. That is the earliest point where the table is actually used. Wrapping the parameter array and the factor array in two small static functions keeps the literal tables readable and unchanged. Each function returns its argument when it is valid, so the values reaching the base are exactly what they are today. I considered catching failures in DecodeCode and rethrowing them with more context. That would change the exception types that callers see for bad input codes, and bad codes are a different problem from a bad declaration. I leave DecodeCode alone.

Both functions compare their array length against one constant, ParameterCount = 4, so a mismatch is reported from whichever side is wrong. For each parameter, I require a positive Step and Min not above Max. I also require that (Max - Min) / Step is within 1e-6 of a whole number, and that Default lies inside [Min, Max]. For each factor, I require it to be finite and strictly positive. Zero and negative values would either break the reverse scaling or flip signs in a way the "+0.00;-0.00;0.00" format would misreport. Every failure throws InvalidOperationException, because the declaration is wrong, not the caller's argument. The message names the code, the parameter or factor index, and the values involved. The code name moves into a CodeName constant so that the messages and CodeData.Name share one string. Its value "SIEMENS.ABC6.4" stays the same.

The step test needs a tolerance. Doubles do not divide exactly: VL gives 7.2 / 0.3 and LL gives 2.88 / 0.12, both of which round to exactly 24, but VE gives 2.1 / 0.15, which comes out a hair away from 14. An exact comparison would reject the current valid table. A tolerance of 1e-6 is far below any plausible step mismatch and far above rounding noise. EM gives 7.0 / 0.25 = 28 exactly, and VE gives 2.1 / 0.15, close to 14. With today's data, all four parameters pass. All defaults are 0.0, inside their ranges. All four factors (0.37499999999999994 twice, 1.25, and 6.0 / 5.0) are positive and finite. So every instance that builds today still builds, with the same values.

As an example of a failure: if VL's Step were changed to 0.35, the width 7.2 / 0.35 is about 20.57. The constructor would then throw "SIEMENS.ABC6.4 parameter VL: range -3.6..3.6 is not a whole number of 0.35 steps." Today that change would build silently and the decoded grid would drift. Likewise, a factor list that drops the last 6.0 / 5.0 now fails with a message giving 3 factors where 4 are expected, before the base ever sees it.

Beyond the checks, two things change. The doc comment on the constructor gains a sentence describing what is checked and what is thrown. I also need a using for System, since Math, InvalidOperationException and double.IsNaN live there and the file has no usings yet. The factory, GetFactory, the constructor signature and the base call shape all stay as they are. The only difference is that the arguments are passed through the checks.

A test should build the variant through the factory and confirm it decodes as before. That pins down that the tolerance accepts 2.1 / 0.15. Because the tables are literals, the negative cases are best covered by calling the check functions with altered arrays, if the test can reach them. Otherwise they rest on review of this one file.

@@ -4,6 +4,8 @@
  * the inherited length and alphabet and builds instances via the protected constructor. The base
  * scales decoded values by the factors and undoes that scaling in ToString.
  */
+using System;
+
 namespace JetCode
 {
     public class SiemensCode_ABC6_4a : SiemensCode_ABC6
@@ -22,15 +24,54 @@
 
         private static readonly Factory _Factory = new Factory();
 
+        private const string CodeName = "SIEMENS.ABC6.4";
+        private const int ParameterCount = 4;
+
+        private static Parameter.Data[] CheckParameters(Parameter.Data[] parameters)
+        {
+            if (parameters.Length != ParameterCount)
+                throw new InvalidOperationException(string.Format(
+                    "{0} declares {1} parameters, expected {2}.", CodeName, parameters.Length, ParameterCount));
+            foreach (Parameter.Data p in parameters)
+            {
+                if (!(p.Step > 0.0) || p.Min > p.Max)
+                    throw new InvalidOperationException(string.Format(
+                        "{0} parameter {1}: invalid range {2}..{3} with step {4}.", CodeName, p.Name, p.Min, p.Max, p.Step));
+                double steps = (p.Max - p.Min) / p.Step;
+                if (Math.Abs(steps - Math.Round(steps)) > 1e-6)
+                    throw new InvalidOperationException(string.Format(
+                        "{0} parameter {1}: range {2}..{3} is not a whole number of {4} steps.", CodeName, p.Name, p.Min, p.Max, p.Step));
+                if (p.Default < p.Min || p.Default > p.Max)
+                    throw new InvalidOperationException(string.Format(
+                        "{0} parameter {1}: default {2} lies outside {3}..{4}.", CodeName, p.Name, p.Default, p.Min, p.Max));
+            }
+            return parameters;
+        }
+
+        private static double[] CheckFactors(double[] factors)
+        {
+            if (factors.Length != ParameterCount)
+                throw new InvalidOperationException(string.Format(
+                    "{0} declares {1} factors, expected {2}.", CodeName, factors.Length, ParameterCount));
+            for (int i = 0; i < factors.Length; i++)
+                if (double.IsNaN(factors[i]) || double.IsInfinity(factors[i]) || factors[i] <= 0.0)
+                    throw new InvalidOperationException(string.Format(
+                        "{0} factor K[{1}] = {2} must be finite and positive.", CodeName, i, factors[i]));
+            return factors;
+        }
+
         /// <summary>
         /// Factors follow this array's parameter order, so K[1] = 0.375 applies to VE and K[2] =
         /// 1.25 applies to EM. For example, a base EM value of 2.0 becomes 2.5.
+        /// Both tables are checked before reaching the base: a count other than four, a range that
+        /// is not a whole number of steps, a default outside its range or a factor that is not
+        /// finite and positive throws InvalidOperationException naming the parameter or factor.
         /// </summary>
         protected SiemensCode_ABC6_4a(string code = null)
             : base(new CodeData
             {
-                Name = "SIEMENS.ABC6.4",
-                Parameters = new Parameter.Data[]
+                Name = CodeName,
+                Parameters = CheckParameters(new Parameter.Data[]
                 {
                     new Parameter.Data
                     {
@@ -54,12 +95,12 @@
                         Show = true, Name = "LL",
                         Info1 = "400 bar", Info2 = "260 µs",
                         Min = -1.44, Max = 1.44, Step = 0.12, Default = 0.0, Unit = "mm³", Format = "+0.00;-0.00;0.00" }
-                }
-            }, code, new double[] {
+                })
+            }, code, CheckFactors(new double[] {
                 0.37499999999999994,
                 0.37499999999999994,
                 1.25,
-                6.0 / 5.0 })
+                6.0 / 5.0 }))
         { }
     }
 }
